Changing one thing on a mid-level car type, such as its status, means sending the whole record back. UpdateMiddleCarType fails with a bare KeyNotFoundException if the code, the English name or the status is missing. Let callers send only the fields they want to change, along with the ID, the control token and the modifier, and keep stored values for the rest. Empty codes, names and statuses must still be refused, and re-enabling a type must still catch a clash on its stored code or English name. An update that names no field to change should be refused with a clear error. Full updates must behave as they do now.

UpdateMiddleCarType treats its dictionary as a complete record. The opening checks read STD_CAR_CODE, STD_CAR_EN and IS_ENABLE through the indexer, and the comment above them says that an absent key throws KeyNotFoundException and that callers must supply every key. A caller who only wants to switch a type off therefore has to fetch the code and the English name first, just to hand them back unchanged.

The method also disagrees with itself. The duplicate check sits behind a condition asking whether STD_CAR_CODE or STD_CAR_EN is present, which only makes sense if either may be missing. By that point both have already been read through the indexer, so with an ordinary dictionary the condition is always true. The intent of a partial update is half there, and I want to finish it.

The rule I choose is simple: an absent key means the column keeps its stored value, and a present key is a request to write it. For the three fields that are refused when empty today, a present but empty value is still refused with the same message. I put ContainsKey in front of each of those tests and leave their order alone, so a full dictionary meets the same checks in the same sequence.

The SET list is the next obstacle. Only the STD_CAR_CODE fragment carries the SET keyword, and every fragment ends in a comma that relies on the fixed assignments after it. Leave out the code and the statement loses SET altogether. Guarding each fragment where it stands would not work, because the one that opens the list is itself optional.

So I turn the list round. The token, the timestamp and the modifier are written by every update, so they go first, and SET belongs to the token assignment, which is unconditional. Each optional column then brings its own leading comma. Any subset of the six columns gives a well-formed list, and nothing depends on which one happens to come last. The order of assignments in SET has no effect on the result, because the WHERE clause compares against the row as it stood before the update.

Take a dictionary with STD_CAR_ID "M1", UPDATE_CONTROL_ID "T1", MODIFIER "u1" and IS_ENABLE "0". Today it stops at the STD_CAR_CODE check with KeyNotFoundException and nothing is written. With the new code the absent code and name pass, and the statement sets the token, the date, the modifier and IS_ENABLE for M1. If the token matches, the dependent small types and configurations are then disabled, exactly as with a full record.

Enabling needs more care. The update-time count looks only at enabled rows, so a disabled type may share its code with an enabled one. If a status-only update skipped the duplicate check because no code was sent, switching the disabled type back on would leave two enabled rows with the same code. Today the full record always goes through the check, so the shorter form must not open that gap.

For that reason the check runs when the code or the English name is present, or when IS_ENABLE is "1". Suppose M2 is disabled with stored code "C10", another enabled type also has "C10", and the caller sends only the ID, token, modifier and IS_ENABLE "1". Today that ends in KeyNotFoundException. With the new code the stored "C10" goes into the count, the clash is found, and the caller gets the existing DataAccessException saying that the code or the English name already exists.

The count needs both values, so whichever is missing has to come from the stored row. I read the two columns from T_MDM_MIDDLE_CAR_TYPE by ID, in the caller's transaction, and build a small dictionary holding only the ID, the code and the name. I don't write the stored values into the caller's dictionary: they would then count as present keys, get written back as if the caller had asked for it, and stay there after the method returns. When both keys are supplied, the original dictionary is passed on and no extra query runs.

I could instead have rewritten the count itself to pull missing values through a subquery. That would tie its SQL to the shape of the caller's input and make a short query harder to follow. Completing the values beforehand lets CheckUpdateMiddleCarTypeExists stay as it is. QueryMiddleCarType could supply the stored row too, but it reads from a view, and the table is the more direct source for a value about to be compared with that same table.

If the stored row can't be found, there is nothing to compare. I throw the ConcurrencyException with the same text that the method uses when its update matches no row, since that is where such a call would end anyway. An update that changes only the description skips the check, because it cannot create a clash, and a status-only disable skips it for the same reason.

A dictionary with only the ID, token and modifier would now pass every check. Letting it through would refresh the token and the timestamp without changing anything, and a misspelled key would look like a successful save. I refuse it with a DataAccessException before any query. The six updatable names live in one array, which serves both this check and the SET list, so the two cannot drift apart.

The test on IS_ENABLE that starts the cascade must also allow for an absent key; otherwise a description-only update would write the row and then throw. Absent simply means no cascade. STD_CAR_ID, MODIFIER and UPDATE_CONTROL_ID stay mandatory, and I say so in the method summary, because a shorter dictionary makes it easier to forget the token. What the parser does with a fragment whose key is absent still has to be checked, so I don't lean on it and guard the optional columns explicitly.

Tests should pin down a status-only disable with its cascade, a description-only update that leaves the code, names and status alone, and a re-enable refused over a stored code held by another enabled type. They should also cover a code-only change, an empty code still being rejected, and the refusal when no field is named. An existing test passes the same dictionary to UpdateMiddleCarType twice and expects ConcurrencyException on the second call. That should still hold, since the token is replaced on every successful update and stays in the WHERE clause.

@@ -2,7 +2,9 @@
  * Reads and writes mid-level car model records through SqlQueryParser. QueryMiddleCarType and
  * QuerySmallCarType build SELECT text over two views from whichever filter keys the dictionary
  * holds. AddMiddleCarType and UpdateMiddleCarType validate the dictionary, run a duplicate count
- * against T_MDM_MIDDLE_CAR_TYPE, then write the row. One IDictionary<string,string> flows through
+ * against T_MDM_MIDDLE_CAR_TYPE, then write the row. An update changes only the columns whose keys
+ * are present, and it skips the count when no present key can cause a clash. For a missing code or
+ * English name the count uses the stored value. Otherwise one IDictionary<string,string> flows through
  * every step and supplies every @ parameter; AddMiddleCarType also stores defaults and the
  * generated ID into it. Each write of a mid-level row sets UPDATE_CONTROL_ID to a fresh
  * SYS_GUID(), and disabling a row also disables rows in three dependent tables within the same
@@ -354,28 +356,32 @@
         /// <summary>
         /// Updates one row under optimistic concurrency and returns the constant "1". When
         /// IS_ENABLE is "0", it then disables the dependent small types and configurations.
+        /// STD_CAR_ID, UPDATE_CONTROL_ID and MODIFIER are always required. Of the columns in
+        /// MiddleCarTypeUpdateColumns at least one key is required, and an absent key leaves its
+        /// column as stored.
         /// </summary>
         public string UpdateMiddleCarType(DbTransaction tran, IDictionary<string, string> dicData)
         {
-            // These checks use the indexer without ContainsKey. With a Dictionary<string,string>,
-            // an absent key throws KeyNotFoundException here instead of DataAccessException, so
-            // callers must supply every key, even UPDATE_CONTROL_ID and STD_CAR_ID.
+            // STD_CAR_ID and MODIFIER are read through the indexer without ContainsKey. With a
+            // Dictionary<string,string>, an absent one throws KeyNotFoundException here instead of
+            // DataAccessException. UPDATE_CONTROL_ID is not checked here, but callers must supply it.
             if (string.IsNullOrEmpty(dicData["STD_CAR_ID"]))
             {
                 throw new DataAccessException("车型中类ID为空，不合法！");
             }
 
-            if (string.IsNullOrEmpty(dicData["STD_CAR_CODE"]))
+            // An absent key keeps the stored value, but a key that is present must not be empty.
+            if (dicData.ContainsKey("STD_CAR_CODE") && string.IsNullOrEmpty(dicData["STD_CAR_CODE"]))
             {
                 throw new DataAccessException("车型中类编码为空，不合法！");
             }
 
-            if (string.IsNullOrEmpty(dicData["STD_CAR_EN"]))
+            if (dicData.ContainsKey("STD_CAR_EN") && string.IsNullOrEmpty(dicData["STD_CAR_EN"]))
             {
                 throw new DataAccessException("车型中类英文名称为空，不合法！");
             }
 
-            if (string.IsNullOrEmpty(dicData["IS_ENABLE"]))
+            if (dicData.ContainsKey("IS_ENABLE") && string.IsNullOrEmpty(dicData["IS_ENABLE"]))
             {
                 throw new DataAccessException("状态为空，不合法！");
             }
@@ -385,11 +391,21 @@
                 throw new DataAccessException("更新人为空，不合法！");
             }
 
-            if (dicData.ContainsKey("STD_CAR_CODE") || dicData.ContainsKey("STD_CAR_EN"))
+            // Without this check a misspelled key would refresh the control token, change nothing
+            // else and still look like a successful save.
+            if (!Array.Exists(MiddleCarTypeUpdateColumns, dicData.ContainsKey))
+            {
+                throw new DataAccessException("没有需要更新的字段，不合法！");
+            }
+
+            // Enabling a row is checked even without a code or name, because another enabled row
+            // may have taken the stored ones while this row was disabled.
+            if (dicData.ContainsKey("STD_CAR_CODE") || dicData.ContainsKey("STD_CAR_EN")
+                || (dicData.ContainsKey("IS_ENABLE") && dicData["IS_ENABLE"] == "1"))
             {
                 // A clash with another enabled row rejects the update before any SQL write, so no
                 // control token is consumed.
-                if (CheckUpdateMiddleCarTypeExists(dicData, tran))
+                if (CheckUpdateMiddleCarTypeExists(GetMiddleCarTypeCheckData(dicData, tran), tran))
                 {
                     throw new DataAccessException("车型中类编码、车型中类英文名称至少有一项已经存在！");
                 }
@@ -398,21 +414,20 @@
             SqlQueryParser parser = new SqlQueryParser();
             parser.Sql("UPDATE T_MDM_MIDDLE_CAR_TYPE A");
 
-            // Only this fragment carries the SET keyword, so it must stay first. Each fragment
-            // ends in a comma that the fixed lines below rely on.
-            parser.Sql("STD_CAR_CODE", "  SET  A.STD_CAR_CODE      = @STD_CAR_CODE, /*车型中类编码*/", DbDataType.String);
-            parser.Sql("STD_CAR_CN", "  A.STD_CAR_CN        = @STD_CAR_CN, /*车型中类中文名称*/", DbDataType.String);
-            parser.Sql("STD_CAR_EN", "  A.STD_CAR_EN        = @STD_CAR_EN, /*车型中类英文名称*/", DbDataType.String);
-            parser.Sql("STD_CAR_TYPE_DESC", "  A.STD_CAR_TYPE_DESC = @STD_CAR_TYPE_DESC, /*车型中类描述*/", DbDataType.String);
-            parser.Sql("SPECIAL_FLAG", "  A.SPECIAL_FLAG      = @SPECIAL_FLAG, /*排放标准*/", DbDataType.String);
-            parser.Sql("IS_ENABLE", "  A.IS_ENABLE      = @IS_ENABLE, /*是否可用1启用，0停用*/", DbDataType.String);
-            parser.Sql("MODIFIER", "  A.MODIFIER          = @MODIFIER, /*更新人*/", DbDataType.String);
+            // This fragment carries the SET keyword, so it must stay first. Every later assignment
+            // brings its own leading comma, so any subset of columns gives a valid list.
             // A new SYS_GUID() replaces the token on every successful update. Any other caller
             // still holding the old value will then match no row.
-            parser.Sql("  A.UPDATE_CONTROL_ID = SYS_GUID(), /*并发控制字段*/");
-            // This assignment is the last in the SET list and has no trailing comma, so it must
-            // remain the final SET fragment before WHERE.
-            parser.Sql("  A.LAST_UPDATED_DATE = SYSDATE");
+            parser.Sql("  SET  A.UPDATE_CONTROL_ID = SYS_GUID() /*并发控制字段*/");
+            parser.Sql("  , A.LAST_UPDATED_DATE = SYSDATE");
+            parser.Sql("MODIFIER", "  , A.MODIFIER = @MODIFIER /*更新人*/", DbDataType.String);
+            foreach (string column in MiddleCarTypeUpdateColumns)
+            {
+                if (dicData.ContainsKey(column))
+                {
+                    parser.Sql(column, "  , A." + column + " = @" + column, DbDataType.String);
+                }
+            }
             parser.Sql("  WHERE 1 = 1");
             parser.Sql("STD_CAR_ID", "  AND A.STD_CAR_ID = @STD_CAR_ID /*车型中类ID*/", DbDataType.String);
             // The row matches only when the caller's UPDATE_CONTROL_ID equals the stored one. A
@@ -431,7 +446,7 @@
             #region  停用时，车型小类，车型配置，组织车型配置同时停用
 
             // 车型中类停用时，其下的车型小类、车型配置、组织车型配置也会停用
-            if (dicData["IS_ENABLE"] == "0")
+            if (dicData.ContainsKey("IS_ENABLE") && dicData["IS_ENABLE"] == "0")
             {
                 //更新车型小类状态
 
@@ -480,6 +495,50 @@
             // The result is a fixed "1" rather than an ID or a row count. Failures surface only as
             // exceptions.
             return "1";
+        }
+
+        /// <summary>
+        /// The columns an update may change. Each name is both the dicData key and the column.
+        /// </summary>
+        private static readonly string[] MiddleCarTypeUpdateColumns =
+        {
+            "STD_CAR_CODE", "STD_CAR_CN", "STD_CAR_EN", "STD_CAR_TYPE_DESC", "SPECIAL_FLAG", "IS_ENABLE"
+        };
+
+        /// <summary>
+        /// Returns the code, English name and ID for the update-time duplicate count. A missing
+        /// code or name is taken from the stored row, and dicData itself is never changed.
+        /// </summary>
+        private IDictionary<string, string> GetMiddleCarTypeCheckData(IDictionary<string, string> dicData, DbTransaction tran)
+        {
+            bool hasCode = dicData.ContainsKey("STD_CAR_CODE");
+            bool hasName = dicData.ContainsKey("STD_CAR_EN");
+            if (hasCode && hasName)
+            {
+                return dicData;
+            }
+
+            SqlQueryParser parser = new SqlQueryParser();
+            parser.Sql(@"SELECT STD_CAR_CODE, /*车型中类编码*/
+                          STD_CAR_EN /*车型中类英文名称*/
+                          FROM T_MDM_MIDDLE_CAR_TYPE
+                          WHERE 1 = 1");
+            parser.Sql("STD_CAR_ID", "  AND STD_CAR_ID = @STD_CAR_ID", DbDataType.String);
+
+            DataTable dt = parser.Query(dicData, tran);
+
+            // Without a stored row the update could not match either, so it fails the same way.
+            if (dt.Rows.Count == 0)
+            {
+                throw new ConcurrencyException("更新车型中类失败！");
+            }
+
+            DataRow row = dt.Rows[0];
+            IDictionary<string, string> checkData = new Dictionary<string, string>();
+            checkData["STD_CAR_ID"] = dicData["STD_CAR_ID"];
+            checkData["STD_CAR_CODE"] = hasCode ? dicData["STD_CAR_CODE"] : row["STD_CAR_CODE"].ToString();
+            checkData["STD_CAR_EN"] = hasName ? dicData["STD_CAR_EN"] : row["STD_CAR_EN"].ToString();
+            return checkData;
         }
 
         private bool CheckUpdateMiddleCarTypeExists(IDictionary<string, string> dicData, DbTransaction tran)
